The import self-test has blind spots that let regressions through. The constant-width check passes if the width arrays come back empty. Nothing confirms the vertex count. A straight segment that gains a bulge, or a clockwise (negative) bulge, goes unchecked. Only the ellipse center's X is compared. The source reader also accepts a truncated key and ignores leftover bytes. The test should fail on each of these.

Today `Run` normalizes a two-vertex lightweight polyline and checks a few things. The first vertex's Z must carry the bulge of .5. The source kind must be 6. The decoded start and end width arrays must equal [2,4] and [3,5]. After `ConstantWidth=6` it checks that every width reads back as 6. For the ellipse it checks that a spline exists, that the "JalbeDex.Ellipse" key is present and that `ev["Center"][0]` is 10. The private `Read` decodes the binary source: a version that must be 1, an entry count, then per entry a length-prefixed key, a skipped byte, a value count and that many doubles.

Several of these checks are weaker than they look. The constant-width check uses `All(x=>x==6)`, and `All` is true for an empty sequence. If normalization dropped the per-vertex widths once a constant width is set, the check would still pass. That is the exact regression this case exists to catch. The vertex count is never asserted. Only the first vertex's bulge is checked, so a spurious bulge on the closing straight segment would go unnoticed. So would a lost sign on a clockwise arc. The ellipse's Y coordinate of 20 is never compared.

`Read` has two silent paths. `BinaryReader.ReadBytes` returns fewer bytes than requested at end of stream instead of throwing. A truncated key therefore decodes to a short string, and the next read hits the end of the stream. Bytes left after the last declared entry are ignored entirely, so a writer that emits an extra or miscounted entry still passes.

I am keeping the structure and the existing messages. The checks already in the file keep their text and order. The new checks go in front of or beside them with their own distinct reasons, and every failure still throws `InvalidDataException` through `Check`. For the vertex count I use LINQ's `Count()` rather than a property, so it works whether `Points` is an array or a list. It comes before indexing `Points[1]`, so a short result fails with a clear message rather than an index exception. For the clockwise case I build a fresh polyline with `Bulge=-1` rather than mutating a vertex of `poly`. That keeps it independent of whether the vertex type is a class or a struct. The new ellipse check guards the array length before reading index 1. In `Read` I keep the key bytes, compare their length with the declared length, and after the loop require the stream position to equal its length. The summary comment gains a sentence saying these now fail, and the comment above the constant-width case explains why the counts are asserted.

Example: suppose normalization with a constant width returns empty "Polyline.StartWidths" and "Polyline.EndWidths" arrays. Today `All` on both is true and the test passes. With the new lines, the length check of 2 fails with "constant width count changed". Another example: a source whose last entry is followed by eight stray bytes. Today `Read` returns the dictionary and the test continues. Now it throws "source trailing bytes". A key declared as 20 bytes with only 10 remaining now throws "source key truncated" instead of an end-of-stream exception at the next read.

The caller in `Program` still calls `Run()` with no arguments, and the signature is unchanged. The dimension self-test and the final PASS line still run only when every polyline and ellipse check passes. Whether the negative-bulge polyline, which has no widths, produces a source at all is not asserted. Only its bulge is checked, so the test does not depend on that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Self-tests entity import by building a lightweight polyline and an ellipse in memory,
  * normalizing each, and decoding the binary source attached to each result. It confirms that
- * bulge, per-vertex widths, constant width and the ellipse center survive, and throws
+ * bulge (including a negative one), vertex count, per-vertex widths, constant width and both
+ * ellipse center coordinates survive, and that the source decodes without truncation or
+ * leftover bytes. It throws
  * InvalidDataException at the first failed check. It then runs the dimension self-test.
  */
 using System.Collections.Concurrent;
@@ -30,22 +32,32 @@
   static NEntity Normalize(object entity){var item=WorkClassifier.CreateItem(entity,-1,0,new Dictionary<string,uint>{["0"]=0});var n=EntityNormalizer.TryNormalizeEntity(item,new Dictionary<string,int>(),out NEntity v,out var d);Check(n,d?.Message??"Normalization failed");return v;}
   internal static void Run(){
     var poly=new LwPolyline();poly.Vertices.Add(new(){Location=new(0,0),Bulge=.5,StartWidth=2,EndWidth=3});poly.Vertices.Add(new(){Location=new(10,0),StartWidth=4,EndWidth=5});
-    var v=Normalize(poly);Check(v.Points[0].Z==.5,"bulge lost");
+    var v=Normalize(poly);Check(v.Points.Count()==2,"vertex count changed");
+    Check(v.Points[0].Z==.5,"bulge lost");Check(v.Points[1].Z==0,"spurious bulge on straight segment");
     Check(v.Source?.Kind==6,"variable width source missing");
     var w=Read(v.Source!);Check(w["Polyline.StartWidths"].SequenceEqual([2,4])&&w["Polyline.EndWidths"].SequenceEqual([3,5]),"variable widths lost");
     // Setting ConstantWidth after the vertex widths were given must override them, so every start
-    // and end width should read back as 6.
-    poly.ConstantWidth=6;w=Read(Normalize(poly).Source!);Check(w["Polyline.StartWidths"].All(x=>x==6)&&w["Polyline.EndWidths"].All(x=>x==6),"constant width ignored");
+    // and end width should read back as 6. The arrays must still hold one entry per vertex, since an
+    // empty array would otherwise pass the check vacuously.
+    poly.ConstantWidth=6;w=Read(Normalize(poly).Source!);
+    Check(w["Polyline.StartWidths"].Length==2&&w["Polyline.EndWidths"].Length==2,"constant width count changed");
+    Check(w["Polyline.StartWidths"].All(x=>x==6)&&w["Polyline.EndWidths"].All(x=>x==6),"constant width ignored");
+    // A clockwise arc is stored as a negative bulge; its sign must survive normalization.
+    var cw=new LwPolyline();cw.Vertices.Add(new(){Location=new(0,0),Bulge=-1});cw.Vertices.Add(new(){Location=new(5,5)});
+    Check(Normalize(cw).Points[0].Z==-1,"negative bulge lost");
     var e=Normalize(new ACadSharp.Entities.Ellipse(){Center=new(10,20,0),MajorAxisEndPoint=new(8,0,0),RadiusRatio=.5});var ev=Read(e.Source!);
     Check(e.Spline!=null&&ev.ContainsKey("JalbeDex.Ellipse")&&ev["Center"][0]==10,"ellipse identity/source center lost");
+    Check(ev["Center"].Length>=2&&ev["Center"][1]==20,"ellipse source center Y lost");
     DimensionImportSelfTest.Run();Console.WriteLine("PASS STRETCH import: variable/constant polyline width, bulge, exact ellipse identity");
   }
   /// <summary>
   /// The layout is a uint32 version that must be 1, then a uint32 entry count. Each entry holds a
   /// uint32-length UTF-8 key, one skipped byte, a uint32 value count and that many doubles. A
-  /// repeated key keeps its last values.
+  /// repeated key keeps its last values. A key shorter than its declared length, or bytes left over
+  /// after the last entry, fail the check.
   /// </summary>
   static Dictionary<string,double[]> Read(NCadSource s){using BinaryReader r=new(new MemoryStream(s.Bytes));Check(r.ReadUInt32()==1,"source version");uint n=r.ReadUInt32();var y=new Dictionary<string,double[]>();
-    for(int i=0;i<n;i++){string k=Encoding.UTF8.GetString(r.ReadBytes((int)r.ReadUInt32()));r.ReadByte();uint c=r.ReadUInt32();var d=new double[c];for(int j=0;j<c;j++)d[j]=r.ReadDouble();y[k]=d;}return y;}
+    for(int i=0;i<n;i++){uint len=r.ReadUInt32();byte[] kb=r.ReadBytes((int)len);Check(kb.Length==len,"source key truncated");string k=Encoding.UTF8.GetString(kb);r.ReadByte();uint c=r.ReadUInt32();var d=new double[c];for(int j=0;j<c;j++)d[j]=r.ReadDouble();y[k]=d;}
+    Check(r.BaseStream.Position==r.BaseStream.Length,"source trailing bytes");return y;}
 }
 }
